Closing a telnet tab while its connection is still being set up does not reliably end the session. A terminal callback that is already under way can still start a recording for the closed tab, which nothing then stops. It can also send the startup commands, show a disconnection error or close the tab a second time. Once such a tab is closing, late connected and disconnected callbacks should have none of these effects, and no recording should stay running. Tabs that finish connecting, and closing a connected tab, should behave as they do today.

The problem is one of ordering. `Disconnecting` is meant to tell the connected and disconnected handlers that the tab has gone, and `bTelnetClosed` is how it tells them. Today that flag is the last thing but one the method sets: it first stops capture and recording, disconnects the terminal and calls the base class, and only then unhooks the events and sets the flag. For that whole stretch a handler that looks at `bTelnetClosed` reads false and behaves as if the tab were open.

`TelnetConnected` makes it worse by asking the question too late. It calls `RecorderManager.StartRecording(this)` first and looks at `bTelnetClosed` afterwards. Unhooking `Connected` does not help a callback that is already under way, because an invocation that has begun still runs to the end. So the handler can start a recording after `Disconnecting` has already stopped everything, then see the flag, drop the controller from `SViewControllers` and return with the recording still on.

Take concrete values. The user closes the tab while `bInternalClose` is true, and a connected callback lands just after `Disconnecting` finishes, so `bTelnetClosed` is true. Under the present lines, `StartRecording` runs; if it returns true, the method leaves through the closed branch and nobody stops the recording. If it returns false, a `Close()` is pushed with a delay argument of 100 for a tab that is already closed. With the closed check placed first, the same input removes the list entry and returns, and `StartRecording` is never called.

The second example is the disconnect itself. Suppose `telnetTerminal.Disconnect()` raises `Disconnected` before it returns, with a `DisconnectionReason` of 5, on a tab that is still connecting. At present `bTelnetClosed` is still false, so `TelnetDisconnected` posts its cleanup, which shows the disconnected error and calls `Close()` on a tab the user is already closing. If the flag is set before `Disconnect()` is called, the handler takes its early exit and neither happens.

So `Disconnecting` has to announce the closure before it does any work. I read `bInternalClose` once on entry into a local and, when it is true, set `bTelnetClosed` straight away. The later branch uses that same local. Reading the field again after the teardown would be fragile, since a handler's UI-thread part is what clears it, and the decision to unhook should follow the state in which the close began.

Moving the check to the top of `TelnetConnected` is not enough by itself. The handler probably runs on a terminal thread while `Disconnecting` runs on the UI thread, so the tab can close while `StartRecording` is in progress. I therefore check again once it returns, and if the tab has closed meanwhile I call `StopCapture()` and `RecorderManager.StopRecording(this)`, the same pair in the same order that `Disconnecting` uses. `Disconnecting` already makes those calls without knowing whether a recording ever began, so making them when the start failed should be harmless too.

Those two checks cover the possible orders. If the closure is marked before the handler begins, no recording starts. If it is marked while the recording is starting, the second check sees it and stops the recording. If it is marked after the second check, the recording has already started by the time `Disconnecting` reaches its own stop calls, and they end it. This relies on the flag being seen across threads, so I make `bTelnetClosed` volatile; it is a private field, so nobody outside is affected.

The work handed to `Kernel.UIService.Invoke` has the same gap in a smaller form. Both handlers test the flag and then queue a lambda, and the tab can close before the lambda gets its turn. Today the connected lambda would still go on to the startup commands, and the disconnected one would still report the reason and call `Close()`. Each lambda needs to look at the flag again as its first step. The delayed `Close()` after a failed recording start needs the same test, because the user may close the tab during the delay.

One alternative is to unhook the events at the top of `Disconnecting` and leave the handlers alone. That still misses callbacks already in flight, which are the heart of the problem, and it would also drop whatever the terminal logs during `Disconnect()`. Keeping the unhooking after the disconnect preserves that log text. Another alternative is moving `StartRecording` into the UI lambda, but that changes which thread recording starts on, and I would have to check what `RecorderManager` expects.

I deliberately leave the connected case as it is. When `bInternalClose` is false on entry, `Disconnecting` does not set `bTelnetClosed`, removes the list entry and returns, as now. A disconnected event after that still goes through the normal path, including the error report for a nonzero reason. Something in the closing sequence may depend on that, so extending the flag to connected sessions would be a separate decision. A normal connect also keeps its course: recording starts, the commands go out for a Putty connection with `SubMode` 0, and a failed start still queues the close with 100.

Several comments need to follow. The class description says that late callbacks only drop the controller from the list, which leaves out the case where a recording has to be stopped. The summary of `TelnetConnected` states that the recording check precedes the closed check, and the comment above its lambda says `bInternalClose` is cleared in every case; neither will hold. Public signatures stay the same, so the connector that creates the controller and the recorder that asks it for terminal data need nothing.

Tests should pin the orderings with a fake terminal and recorder. A connected callback delivered after closing mid-connection must not start a recording; a close during the start must leave the recorder stopped; a disconnect raised from inside `Disconnect()` with reason 5 must produce no error and no second `Close()`. Queued UI work run after the close must send no commands. A last case should complete a connection, close it, and confirm that the connected path is untouched.

@@ -4,7 +4,8 @@
  * Connected, Disconnected, Log and NeedPassword events, and Connect starts the session. The flags
  * bInternalClose and bTelnetClosed are shared between Connect, Disconnecting and the event
  * handlers; when the tab closes during connection, later terminal callbacks only drop the
- * controller from the static list. TelnetConnected starts recording and sends startup commands,
+ * controller from the static list and stop a recording that was starting at that moment.
+ * TelnetConnected starts recording and sends startup commands,
  * and TelnetDisconnected unhooks the events, reports a nonzero disconnection reason and closes the
  * tab. Log appends timestamped text to the session log file, and the capture methods start or stop
  * terminal recording to a file or to a remote recorder.
@@ -30,11 +31,13 @@
     {
 
         /// <summary>
-        /// Set only in Disconnecting while the connection is still being set up (bInternalClose
-        /// true); after that, TelnetConnected and TelnetDisconnected just remove this controller
-        /// from SViewControllers and return.
-        /// </summary>
-        bool bTelnetClosed = false;
+        /// Set only at the start of Disconnecting while the connection is still being set up
+        /// (bInternalClose true); after that, TelnetConnected and TelnetDisconnected, including
+        /// the work they queue, leave the tab alone and remove this controller from
+        /// SViewControllers. Volatile because the terminal callbacks may read it from another
+        /// thread.
+        /// </summary>
+        volatile bool bTelnetClosed = false;
         /// <summary>
         /// True from Connect until the UI-thread part of TelnetConnected or TelnetDisconnected
         /// runs; Disconnecting reads it to decide whether to unhook the terminal events and mark
@@ -91,30 +94,39 @@
 
         /// <summary>
         /// Capture and recording stop before the terminal disconnects, and then the base class is
-        /// told. When bInternalClose is false, the connected or disconnected handler has already
-        /// run, so only the list entry is removed here.
+        /// told. A session that is still connecting is marked closed before any of that, so a
+        /// callback raised during the teardown already finds it closed. When bInternalClose is
+        /// false on entry, the connected or disconnected handler has already run, so only the list
+        /// entry is removed here.
         /// </summary>
         public override void Disconnecting()
         {
+            // Read once: the rest of the method follows the state in which the close began.
+            bool bConnecting = bInternalClose;
+            if (bConnecting)
+            {
+                bTelnetClosed = true;
+            }
+
             StopCapture();
             RecorderManager.StopRecording(this);
             telnetTerminal.Disconnect();
             base.Disconnecting();
 
-            if (!bInternalClose)
+            if (!bConnecting)
             {
                 SViewControllers.Remove(this);
                 return;
             }
 
-            // Reached only while still connecting. The events are unhooked and bTelnetClosed is
-            // set, so a callback already queued by the terminal does nothing else.
+            // Reached only when the tab closed while still connecting. The events stay hooked
+            // until here so that text logged by Disconnect is kept; bTelnetClosed already holds
+            // back the connected and disconnected handlers.
             telnetTerminal.Connected -= TelnetConnected;
             telnetTerminal.Disconnected -= TelnetDisconnected;
             telnetTerminal.Log -= Log;
             telnetTerminal.NeedPassword -= needPassword;
 
-            bTelnetClosed = true;
             SViewControllers.Remove(this);
         }
 
@@ -282,30 +294,55 @@
         #endregion
 
         /// <summary>
-        /// If RecorderManager.StartRecording fails, the tab is closed through ThreadManager.Push
-        /// with a delay argument of 100, and nothing else runs. This recording check comes before
-        /// the bTelnetClosed check.
+        /// Does not start recording once the tab has closed, and stops it again if the tab closes
+        /// while it is starting. If RecorderManager.StartRecording fails on an open tab, the tab is
+        /// closed through ThreadManager.Push with a delay argument of 100, and nothing else runs.
         /// </summary>
         public void TelnetConnected(object sender, EventArgs args)
         {
           
 
-            if (!RecorderManager.StartRecording(this))
-            {
-                ThreadManager.Push(() => Close(), 100);
-                return;
-            }
-
             if (bTelnetClosed)
             {
                 SViewControllers.Remove(this);
                 return;
             }
 
+            var bRecording = RecorderManager.StartRecording(this);
+
+            // Disconnecting may have stopped the recording before it had really started, so it is
+            // stopped again here.
+            if (bTelnetClosed)
+            {
+                StopCapture();
+                RecorderManager.StopRecording(this);
+                SViewControllers.Remove(this);
+                return;
+            }
+
+            if (!bRecording)
+            {
+                ThreadManager.Push(() =>
+                {
+                    // The tab may have been closed during the delay.
+                    if (!bTelnetClosed)
+                    {
+                        Close();
+                    }
+                }, 100);
+                return;
+            }
+
             // Runs on the UI thread. Only Putty connections with SubMode 0 get startup commands
-            // sent, and bInternalClose is cleared here in every case.
+            // sent, and bInternalClose is cleared here unless the tab closed in the meantime.
             Kernel.UIService.Invoke(() =>
             {
+                if (bTelnetClosed)
+                {
+                    SViewControllers.Remove(this);
+                    return;
+                }
+
                 //
                 // Send Telnet commands, if needed.
                 //
@@ -336,6 +373,12 @@
             // Post event to UI
             Kernel.UIService.Invoke(() =>
             {
+                // The tab may have closed before this ran; Disconnecting then does the cleanup.
+                if (bTelnetClosed)
+                {
+                    SViewControllers.Remove(this);
+                    return;
+                }
 
                 telnetTerminal.Connected -= TelnetConnected;
                 telnetTerminal.Disconnected -= TelnetDisconnected;
